WaitOne is meant to return true only when all queued work has run, but its bookkeeping drifts. If two threads wait at once, both can be told the pool is finished while a callback is still outstanding. If an item is queued with a priority that has no queue, the call throws, yet every later wait without a timeout hangs. A wait given an invalid timeout also throws and leaves later waits unreliable. Completion must be reported correctly in all these cases, with the same exceptions and return values as today, because callers rely on it before using results.

WaitOne decides that the pool is finished by watching _remainingWorkItems reach zero. That number does not mean what its name says. The constructor starts it at 1 as a placeholder, so that _done is not signalled before somebody waits. Each WaitOne call takes the placeholder away through DoneWorkItem, waits on _done, and then puts it back. The count is therefore queued work plus a token that a waiter is expected to borrow and return, and every fault here comes from that borrowing or from counting work too early.

Concurrent waiters show it best. Take three queued items, so the count is 4. Thread A calls WaitOne and brings it to 3, then thread B brings it to 2. There was only one placeholder, so B has taken away the count of a real item. When two callbacks finish, the count reaches 0, _done is set, and both threads may get true while the third callback is still queued or running. If the count instead means only outstanding items, it starts at 3, both threads leave it alone, and _done is set when the third item finishes.

The rejected priority is a separate route to a wrong count. QueueUserWorkItem increments before it looks up _queueList[priority]. On a fresh pool with a single priority, asking for priority 7 moves the count from 1 to 2, and then the indexer throws KeyNotFoundException. Nothing was enqueued, so nothing will ever take that extra 1 off again. The next WaitOne() brings the count to 1 and blocks forever. If the lookup and Enqueue come first and the count moves only afterwards, the same call still throws the same exception, the count stays at 0, and a following WaitOne() returns true straight away.

An invalid timeout does similar damage. WaitOne(-5, false) removes the placeholder first, and only then does the event reject the argument with ArgumentOutOfRangeException, so the restoring code never runs. On an idle pool the count is left at 0 with _done set. The next wait succeeds but takes the count to -1 and back to 0, then resets the event. Queue one item after that and the count is 1. A wait drops it to 0, sets _done itself and returns true although the item may not have run. A wait that changes no state cannot leave such damage behind.

The timeout branch has a narrower flaw. It puts the placeholder back and clears the event only if the count comes out as exactly 1. If the last item finishes just after the timeout and another thread queues a new one before that increment, the result is 2, the branch is skipped, and _done stays set from the earlier batch. The next WaitOne then returns true at once with the new item outstanding.

I could patch each of these separately: count after the lookup, wrap the wait in a try/finally, and serialise waiters behind another lock. That keeps the placeholder, and a waiter with a short timeout would get stuck behind one that waits forever. Dropping the placeholder is simpler. The count becomes exactly the unfinished items, and _done is signalled exactly when that is zero. It starts signalled, QueueUserWorkItem resets it on the step from 0 to 1, and DoneWorkItem sets it on the step back to 0. WaitOne merely waits on it.

The count and the event now have to move together, so interlocked operations are not enough. If DoneWorkItem decremented to 0 and was then overtaken by a queueing thread that counted 1 and reset the event, its late Set would announce an idle pool with work in it. QueueUserWorkItem already takes _poolLock for the enqueue, so I use the same lock on both sides. A worker cannot finish an item before it is counted either, provided it takes items out under that lock, which it should.

Ordinary use should look the same. Waiting on a pool that never had work returns true, since the event starts set. A callback that queues more work raises the count before its own item is finished, so the pool does not look idle in between. A timeout still gives false, and a later call can still give true. If another producer queues work right around the moment the pool drains, a waiter may also wait for that new work, which fits the documented promise of waiting for all work.

One thing I leave alone is disposal racing with other calls. ThrowIfDisposed runs at the top of WaitOne and of QueueUserWorkItem without the lock, so a pool disposed at that very moment can still fail in a less tidy way. That is not a supported pattern today, and it is a separate question from correct completion.

Tests should pin down four things. Two threads waiting on three gated callbacks must both stay blocked until the third is released. A rejected priority must throw KeyNotFoundException, and a wait with a short timeout afterwards must return true. After WaitOne(-5, false) throws, a blocked callback must make a short wait return false. Lastly, a wait that times out, followed by the callback finishing and a second batch, must report each batch correctly.

@@ -20,6 +20,11 @@
         Semaphore _throttle;
 
         int _remainingWorkItems; 
+
+        /// <summary>
+        /// Signalled exactly while _remainingWorkItems, the number of unfinished items, is 0. Both
+        /// change only together, under _poolLock.
+        /// </summary>
         ManualResetEvent _done;
 
         /// <summary>
@@ -90,10 +95,9 @@
             // Init the synchronization objects.
             _throttle = new Semaphore(_maxWorkerThreads, _maxWorkerThreads);
 
-            // Queue one work item so that we don't have 
-            // to signal _done until they call WaitOne().
-            _remainingWorkItems = 1;
-            _done = new ManualResetEvent(false);
+            // Nothing is queued yet, so the pool starts out idle and _done starts signalled.
+            _remainingWorkItems = 0;
+            _done = new ManualResetEvent(true);
 
             // Queue the work items.
             for (int i = 0; i < _maxWorkerThreads; i++)
@@ -201,14 +205,19 @@
             WaitingCallback callbackWrapper = new WaitingCallback();
             callbackWrapper.Callback = callback;
             callbackWrapper.State = state;
-            Interlocked.Increment(ref _remainingWorkItems);
 
             lock (_poolLock)
             {
                 // The priority must be an existing key from 0 to maxPriority - 1, or the indexer
-                // throws KeyNotFoundException. The item is already counted in _remainingWorkItems
-                // at that point.
+                // throws KeyNotFoundException. The item is counted only once it is in its queue,
+                // so a rejected priority leaves the count as it was.
                 _queueList[priority].Enqueue(callbackWrapper);
+                _remainingWorkItems++;
+                if (_remainingWorkItems == 1)
+                {
+                    // The pool was idle until now, so waiters have to block again.
+                    _done.Reset();
+                }
             }
         }
 
@@ -247,29 +256,9 @@
         {
             ThrowIfDisposed();
 
-            // Drops the placeholder count set in the constructor. _done fires once it and every
-            // queued item are done.
-            DoneWorkItem();
-            bool result = _done.WaitOne(millisecondsTimeout, exitContext);
-            if (result == true)
-            {
-                // After a successful wait, restores the placeholder so the pool can be reused for
-                // another batch.
-                Interlocked.Increment(ref _remainingWorkItems);
-                _done.Reset();
-            }
-            else
-            {
-                // On timeout the placeholder is put back, so a later WaitOne can remove it again.
-                if (Interlocked.Increment(ref _remainingWorkItems) == 1)
-                {
-                    // The last item finished in between and sets the event; clear it once set.
-                    _done.WaitOne();
-                    _done.Reset();
-                }
-            }
-
-            return result;
+            // Waiting changes no state, so any number of threads can wait at once, and a wait that
+            // times out or throws leaves nothing to restore.
+            return _done.WaitOne(millisecondsTimeout, exitContext);
         }
 
         private void ProcessQueuedItems()
@@ -361,10 +350,14 @@
         // Signal the MTPThrottle that a work item has completed.
         private void DoneWorkItem()
         {
-            // If this is the last item, signal the MTPThrottle to stop.
-            if (Interlocked.Decrement(ref _remainingWorkItems) == 0)
-            {
-                _done.Set();
+            lock (_poolLock)
+            {
+                _remainingWorkItems--;
+                // If this was the last item, release every thread blocked in WaitOne.
+                if (_remainingWorkItems == 0)
+                {
+                    _done.Set();
+                }
             }
         }
 
